The messenger's report step test only covers one mail in GenReport per Starter run. Nothing checks that several queued mails in the same run each get their own PDF, named after their own template, and that the reports are not doubled or swapped between mails. The test also leaves its temporary .rpt templates in the temp folder after every run. I want coverage for a run with more than one queued report, with every existing check kept for each mail. Each test should remove the templates it creates.

Today StartGeneratesQueuedReport does everything inline. It writes one temporary template named Faktura_ plus a GUID in "N" form with a .rpt extension. It inserts the RPT profile and its NL_MailsProfilesComp row for Environment.MachineName, then one NL_Mails row with Status 'GenReport'. It starts a Starter and polls at most 100 times at 200 ms for that mail to leave GenReport. It then asserts that the mail is in ToSend, that it has exactly one attachment named after the template with a .pdf extension, and that the file starts with "%PDF-". The template file is never deleted.

The gap is that the report step is only exercised with one mail. A report step that loops over queued mails can go wrong in ways a single mail never shows. It can handle only the first mail. It can attach the same PDF to every mail. It can name every attachment after one template. A second case that queues two mails with different templates in one Starter run pins that down.

Simply copying the test body would not work. The profile inserts use the fixed ProfileID 'RPT', so a second test running the same inserts would probably collide with the row the first test left in the stand-in. The profile and its computer link are fixture data that does not change between tests, so I move both inserts into the ClassInitialize method after SqlStandIn.Start(). Their explanatory comments move with them. The stand-in is started and stopped once per class, so one insert of each row is enough for every test in the class.

The mail-specific parts become small private static helpers. WriteTemplate creates a uniquely named template with the same report XML as before. QueueMail inserts a GenReport row for a template and returns the new mail ID. WaitForMail runs the existing polling loop unchanged, 100 polls of 200 ms with the ToSend lookup first and the GenReport lookup second, and returns the mail. AssertReport holds the three existing assertions. I keep one helper per concern rather than a single "run one mail" helper, because the new case needs to queue both mails before the Starter starts, not one after the other.

The original test becomes a short sequence of these helpers, with the same Starter start and stop around the wait and the same assertions. None of its checks change. The ToSend status check still reports F_ErrorMessage as its failure text. The attachment lookup still uses Single(), so a mail with zero or two attachments still fails. The file name comparison and the %PDF- prefix check are untouched.

The new case, StartGeneratesEveryQueuedReport, writes two templates, queues both mails, starts one Starter, waits for each mail in turn, stops the Starter, and runs AssertReport on both. Say the templates are Faktura_<hex1>.rpt and Faktura_<hex2>.rpt. The first mail must then be in ToSend with exactly one attachment named Faktura_<hex1>.pdf, and the second with exactly one named Faktura_<hex2>.pdf, each starting with "%PDF-". A step that gave both mails the first report fails on the second file name. A step that attached both reports to each mail fails the Single() call. A step that left the second mail in GenReport fails the status check, and the failure text is the mail's error message.

Waiting for the two mails one after the other gives each mail up to its own 100 polls. In the worst case the run takes about 40 s, not 20 s. That only happens when something is already failing, and a shared budget would make a slow but correct second report look like a failure. If a mail never appears at all, WaitForMail returns null and AssertReport fails on the null mail, as the current inline code would.

For cleanup, each test wraps its work in try/finally and deletes its templates with File.Delete in the finally block. The delete runs after starter.Stop(), so the report step is no longer reading the template when it is removed. File.Delete does not throw for a missing file, so a template that was never written does not hide the real failure. I leave starter.Stop() where it is, as in the current test, rather than also moving it into the finally block.

The file header and the class summary both say there is one mail in GenReport. That is no longer true, so I update them. They now describe the profile set up once per class, tests that queue one or several mails per Starter run, the one-PDF-per-template expectation, and the template cleanup. The unused using directives stay as they are, because this work does not touch them.

@@ -1,8 +1,10 @@
 /*
- * Drives the messenger's report step through Starter. It inserts one active, report-enabled File
- * profile linked to this machine's name, and one mail in GenReport whose Source is a temporary
- * .rpt template. It then polls until the mail leaves GenReport. The test expects the mail to move
- * to ToSend with one attachment: a PDF named after the template.
+ * Drives the messenger's report step through Starter. Once per class it inserts one active,
+ * report-enabled File profile linked to this machine's name. Each test queues mails in GenReport
+ * whose Source is a temporary .rpt template, then polls until each mail leaves GenReport. Every
+ * mail is expected to move to ToSend with exactly one attachment: a PDF named after its own
+ * template. One test queues a single mail, the other two mails in the same Starter run. The
+ * templates are deleted afterwards.
  */
 using System;
 using System.Data.SqlClient;
@@ -23,14 +25,23 @@
 {
     /// <summary>
     /// The messenger's report step (Tools.genReports) from its start (Starter.Start): a File
-    /// profile with RPTEnabled and one message in GenReport, on a private SQL stand-in, so Starter
-    /// sees only this profile.
+    /// profile with RPTEnabled and messages in GenReport, one or several per Starter run, on a
+    /// private SQL stand-in, so Starter sees only this profile.
     /// </summary>
     [TestClass]
     public class MessengerReportStepTest
     {
         [ClassInitialize]
-        public static void Start(TestContext context) { SqlStandIn.Start(); }
+        public static void Start(TestContext context)
+        {
+            SqlStandIn.Start();
+            // CheckPeriod 'S' with CheckInterval 1 gives the profile a short check cycle for the
+            // polling below.
+            SqlStandIn.Sql("INSERT INTO NL_MailsProfiles (ProfileID, IsActive, RPTEnabled, ProfileType, CheckPeriod, CheckInterval) VALUES ('RPT', 1, 1, 'File', 'S', 1)");
+            // This row ties the RPT profile to Environment.MachineName, the computer that runs
+            // Starter.
+            SqlStandIn.Sql("INSERT INTO NL_MailsProfilesComp (ProfileID, CompName) VALUES ('RPT', @p0)", Environment.MachineName);
+        }
 
         [ClassCleanup]
         public static void Stop() { SqlStandIn.Stop(); }
@@ -38,32 +49,83 @@
         [TestMethod]
         public void StartGeneratesQueuedReport()
         {
+            string template = WriteTemplate();
+            try
+            {
+                string mailID = QueueMail(template);
+
+                Starter starter = new Starter();
+                starter.Start();
+                dtNL_Mails mail = WaitForMail(mailID);
+                starter.Stop();
+
+                AssertReport(mailID, mail, template);
+            }
+            finally
+            {
+                File.Delete(template);
+            }
+        }
+
+        [TestMethod]
+        public void StartGeneratesEveryQueuedReport()
+        {
+            string first = WriteTemplate();
+            string second = WriteTemplate();
+            try
+            {
+                string firstID = QueueMail(first);
+                string secondID = QueueMail(second);
+
+                Starter starter = new Starter();
+                starter.Start();
+                dtNL_Mails firstMail = WaitForMail(firstID);
+                dtNL_Mails secondMail = WaitForMail(secondID);
+                starter.Stop();
+
+                // Each mail gets exactly one PDF, named after its own template and not the other's.
+                AssertReport(firstID, firstMail, first);
+                AssertReport(secondID, secondMail, second);
+            }
+            finally
+            {
+                File.Delete(first);
+                File.Delete(second);
+            }
+        }
+
+        private static string WriteTemplate()
+        {
             string template = Path.Combine(Path.GetTempPath(), "Faktura_" + Guid.NewGuid().ToString("N") + ".rpt");
             File.WriteAllText(template, "<Report Title=\"Faktura\"><Table Name=\"Orders\" /><Parameter Name=\"Customer\" /></Report>");
+            return template;
+        }
+
+        // Options carries the report parameters as name=value; pairs, and Source is the
+        // template path.
+        private static string QueueMail(string template)
+        {
             string mailID = Guid.NewGuid().ToString();
-            // CheckPeriod 'S' with CheckInterval 1 gives the profile a short check cycle for the
-            // polling below.
-            SqlStandIn.Sql("INSERT INTO NL_MailsProfiles (ProfileID, IsActive, RPTEnabled, ProfileType, CheckPeriod, CheckInterval) VALUES ('RPT', 1, 1, 'File', 'S', 1)");
-            // This row ties the RPT profile to Environment.MachineName, the computer that runs
-            // Starter.
-            SqlStandIn.Sql("INSERT INTO NL_MailsProfilesComp (ProfileID, CompName) VALUES ('RPT', @p0)", Environment.MachineName);
-            // Options carries the report parameters as name=value; pairs, and Source is the
-            // template path.
             SqlStandIn.Sql("INSERT INTO NL_Mails (MailID, ProfileID, Status, Source, Options, Recipient, Subject) VALUES (@p0, 'RPT', 'GenReport', @p1, 'Customer=Jan;', 'jan@example.com', 'Faktura')", mailID, template);
+            return mailID;
+        }
 
-            Starter starter = new Starter();
-            starter.Start();
+        // At most 100 polls of 200 ms, about 20 s. The mail is looked up in ToSend first, then
+        // in GenReport.
+        private static dtNL_Mails WaitForMail(string mailID)
+        {
             dtNL_Mails mail = null;
-            // At most 100 polls of 200 ms, about 20 s. The mail is looked up in ToSend first, then
-            // in GenReport.
             for (int i = 0; i < 100 && (mail == null || mail.F_Status == "GenReport"); i++)
             {
                 Thread.Sleep(200);
                 mail = dtNL_Mails.DB_GetByStatus("ToSend", "RPT").FirstOrDefault(m => m.F_MailID == mailID)
                     ?? dtNL_Mails.DB_GetByStatus("GenReport", "RPT").FirstOrDefault(m => m.F_MailID == mailID);
             }
-            starter.Stop();
+            return mail;
+        }
 
+        private static void AssertReport(string mailID, dtNL_Mails mail, string template)
+        {
             Assert.AreEqual("ToSend", mail.F_Status, mail.F_ErrorMessage);
             dtSYFiles report = dtSYFiles.DB_GetByID2(dtNL_MailsAttach.DB_GetByMailID(mailID).Single().F_FileID2);
             // The attachment takes the template's base name with .pdf, for example
